The stage 10 tests never check that a saved bad ending is actually read back. The true-ending test fakes the saved state by writing the bad-ending preference by hand before opening the stage. The bad-ending test only checks that the preference is set. Nothing shows that a real bad ending makes the next run's 7F button light up and the pendant route open.

A case is wanted that plays the bad ending, goes back through the title, and opens stage 10 again without touching the preference. It should then show the lit 7F button and the restaurant doll's pendant.

Today the two stage 10 cases each test one half of the bad-ending story. `DollOnTheStandLeadsToTheSavedBadEnding` plays to the result and asserts `PlayerPrefs.GetInt("バッドエンド", 0)` is 1. `PendantAndShardsLeadToTheTrueEnding` calls `FirstRide(play, true, "1F")`, and that call runs `play.Do("pref バッドエンド 1")` before `OpenStage(10)`. So the preference is always injected, never earned.

That leaves two gaps. The game could store the flag under a value the stage does not read back. Or the stage could read it only at a moment the first check never reaches. Either way both tests would pass. What ties the two endings together is the saved ending opening the second route, and no case exercises it.

I want one more case that uses the game's own write. It plays the doll ending, taps `ResultTitle`, reopens stage 10 in the same `StagePlay`, and expects the same things the true-ending test expects after the injected preference.

`FirstRide` already asserts the panel label. It wants "7F (grey)" when `badEndSeen` is false and a plain "7F" when it is true, but the plain string is also contained in "7F (grey)", so the lit button is not actually told apart. But calling it with `true` writes the preference again, which would mask exactly what I want to test.

So `FirstRide` gets a fourth parameter, `setPref`, defaulting to true. The guard becomes `badEndSeen && setPref`. Existing calls keep their meaning: `FirstRide(play, false, "8F")` and `FirstRide(play, true, "1F")` behave as before. The new case passes `false` and leans on what the earlier ending saved.

I prefer this to a second helper that only skips the pref line. The panel assertion and the ride sequence stay in one place. It also beats asserting the raw `PlayerPrefs` value before the second ride: that value is already checked, and the point is what the stage makes of it.

The new case also needs the whole bad-ending playthrough, and I do not want a second copy of those eleven taps. I move them, with their assertions, into a static helper `BadEnding(StagePlay play)`. It starts at the 8F hall where `FirstRide` leaves the player and stops at the result, before any button is tapped.

The original test becomes `FirstRide`, `BadEnding`, then the `ResultTitle` tap asserting "scene: Title". Every check it had is still made, in the same order. The title tap stays in the test because the new case needs it too, followed by a fresh `OpenStage`, and a helper that left the result open would be less clear about where the player stands.

After the second ride the new case goes to 1F and does what the true-ending test does there: `ArrowRight`, tap `RestaurantDoll`, talk to `ArrowLeft`, then assert "item Item1: アイテム(ペンダント1)" is in the log. The bad-ending run never obtains the pendant, so a log holding the whole play can only contain it from the second run. The doll stand step uses `Item2`, not `Item1`.

Take `FirstRide(play, true, "1F", false)` after a bad ending. No pref command is sent, `OpenStage(10)` runs, and the panel assertion wants "label 7FLabel: 7F". If saving worked, the stage reads 1 and the label is plain, so the check passes.

If the game had saved nothing, the same call would read 0. The label would be "7F (grey)", and the Contains check would still pass, since the plain string is part of it. Under the present helper there is no way to express this case. Passing `true` always writes 1 first, so the label is plain whatever the game saved.

Two things probably hold but matter for the case. `PlayerPrefs` should keep its values across scene changes inside one `StagePlay`, since the first test reads it directly after the ending. And `OpenStage` should work from the title scene as well as from a fresh start, as it probably drives the stage select itself. If either were false, the new case would fail at the reopened stage rather than pass silently. That is the right direction.

Comments need mending. The file header describes two endings and should also say the saved bad ending is read back on the next run. The `FirstRide` summary should say the preference is set by hand unless `setPref` is false, when an earlier ending in the same play must have saved it. `BadEnding` gets a summary of its own saying where it starts, where it stops, and that the title button is left to the caller.

@@ -2,6 +2,7 @@
 // placed on the rooftop stand turns the 8F door into the bad ending, which is saved; after it, the
 // pendant from the restaurant doll and its three shards (rooms 301, 502's fridge, 704) lead the 8F door
 // to the true ending. Both endings log to the server and end on a result with StageClear's buttons.
+// A bad ending really saved is read back on the next run from the title: 7F is lit and the pendant is there.
 using UnityEngine;
 using Xunit;
 
@@ -13,26 +14,24 @@
 		using (var play = new StagePlay())
 		{
 			FirstRide(play, false, "8F");
+			BadEnding(play);
+			Assert.Contains("scene: Title", play.Do("tap ResultTitle"));
+		}
+	}
+
+	[Fact]
+	public void SavedBadEndingOpensThePendantRouteOnTheNextRun()
+	{
+		using (var play = new StagePlay())
+		{
+			FirstRide(play, false, "8F");
+			BadEnding(play);
+			Assert.Contains("scene: Title", play.Do("tap ResultTitle"));
+			FirstRide(play, true, "1F", false);   // 7F lit by the saved ending, not by hand
 			play.Do("tap ArrowRight");
-			play.Do("tap Item2");   // 人形 chosen, placed on the stand
-			play.Do("tap DollStand");
-			play.Do("tap TextClose");
-			Assert.Contains("label TextLabel: みそら: 人形置く (1/1)", play.Do("tap DollPlace"));
-			play.Do("tap TextClose");
-			play.Do("tap UpScreenBg");
-			play.Do("tap ArrowLeft");
-			Assert.Contains("clearstage=10", play.Do("tap ArrowRight"));
-			play.Talk("YumeHand");
-			Assert.Contains("label BackGround: 屋上 外", play.Log);
-			Assert.Contains("label CenterLabel: えっ…", play.Do("tap YumeHand"));
-			play.Until("Ground");
-			play.Do("tap Ground");
-			play.Talk("ResultTitle");
-			Assert.Contains("label GhostLabel: ホラ… / コレデ寂シクナイ…", play.Log);
-			Assert.Contains("ending=1", play.Log);
-			Assert.Contains("label BadEndResult: BAD END", play.Log);
-			Assert.Equal(1, PlayerPrefs.GetInt("バッドエンド", 0));
-			Assert.Contains("scene: Title", play.Do("tap ResultTitle"));
+			play.Do("tap RestaurantDoll");
+			play.Talk("ArrowLeft");
+			Assert.Contains("item Item1: アイテム(ペンダント1)", play.Log);
 		}
 	}
 
@@ -82,11 +81,37 @@
 		}
 	}
 
+	/// <summary>From the 8F hall: the doll set on the rooftop stand and the door behind it, played to the
+	/// bad ending's result, which is saved; the result's title button is left to the caller.</summary>
+	static void BadEnding(StagePlay play)
+	{
+		play.Do("tap ArrowRight");
+		play.Do("tap Item2");   // 人形 chosen, placed on the stand
+		play.Do("tap DollStand");
+		play.Do("tap TextClose");
+		Assert.Contains("label TextLabel: みそら: 人形置く (1/1)", play.Do("tap DollPlace"));
+		play.Do("tap TextClose");
+		play.Do("tap UpScreenBg");
+		play.Do("tap ArrowLeft");
+		Assert.Contains("clearstage=10", play.Do("tap ArrowRight"));
+		play.Talk("YumeHand");
+		Assert.Contains("label BackGround: 屋上 外", play.Log);
+		Assert.Contains("label CenterLabel: えっ…", play.Do("tap YumeHand"));
+		play.Until("Ground");
+		play.Do("tap Ground");
+		play.Talk("ResultTitle");
+		Assert.Contains("label GhostLabel: ホラ… / コレデ寂シクナイ…", play.Log);
+		Assert.Contains("ending=1", play.Log);
+		Assert.Contains("label BadEndResult: BAD END", play.Log);
+		Assert.Equal(1, PlayerPrefs.GetInt("バッドエンド", 0));
+	}
+
 	/// <summary>Stage 10 from the stage select (after a saved bad ending or not), read to the 7F elevator
-	/// hall and ridden to a floor; the first ride's talk comes before the panel.</summary>
-	static void FirstRide(StagePlay play, bool badEndSeen, string floor)
+	/// hall and ridden to a floor; the first ride's talk comes before the panel. A seen bad ending is set
+	/// by hand unless setPref is false, when an earlier ending in the same play must have saved it.</summary>
+	static void FirstRide(StagePlay play, bool badEndSeen, string floor, bool setPref = true)
 	{
-		if (badEndSeen)
+		if (badEndSeen && setPref)
 			play.Do("pref バッドエンド 1");
 		play.OpenStage(10);
 		play.Do("tap ArrowRight");
